When a CSV header carries custom column titles instead of the structure's own field names, CsvToStruct silently skips those columns and leaves the fields at their defaults. Callers should be able to tell it which titles were used, so such data reads back completely.

CsvToStruct strips quotes and spaces from the header line, splits it on CsvSeparator and passes each name to structType.GetField. A name that is not a field gives null, and the null check passes over the column without a word. That is reasonable for unknown columns, but a renamed column looks exactly the same. StructToCsvHeader accepts replacement strings by field position, so this class can itself write a header that CsvToStruct cannot fully read.

I want the reader to take the same positional replacement strings as an optional trailing params argument. A caller can then hand the same array to both sides, and a call with only a stream still compiles and passes an empty array. A dictionary from title to field would also work, but it would be a second convention for the same information. The position has to mean the same field on both sides, so I list fields with the instance, public and flattened binding flags, which have to agree with what the header writer uses.

Take a structure with SerialNumber, an unsigned integer, then Name, and a file with the header "Unit No","Name" and the values "42","probe". At present UnitNo finds no field, so SerialNumber stays 0 and only Name is set. With "Unit No" given as the replacement, the title is stripped of quotes and spaces like the header, matches at position 0, and SerialNumber becomes 42. With no replacements the search returns -1 and GetField decides as before, so "Serial Number" still lands in SerialNumber.

Replacements are tried before field names, so two fields whose titles are swapped still read correctly. Null entries are skipped and fall back to the field name, and entries beyond the last field are ignored. A title containing a comma still cannot match, because the header is split on it. Tests should pin down a round trip with a spaced title, a null entry in the middle, swapped titles, and the plain call without replacements.

@@ -245,7 +245,14 @@
             return result.ToString();
         }
 
-        public static T CsvToStruct<T>(Stream stream) where T : new()
+        /// <summary>
+        /// Preforms marshalling of CSV representation, a header and one line of values, to a structure.
+        /// </summary>
+        /// <typeparam name="T">Structure type.</typeparam>
+        /// <param name="stream">Stream with CSV data, closed after reading.</param>
+        /// <param name="replacementStrings">Replacement strings used in the header in place of original field names.</param>
+        /// <returns>Structure with parsed data.</returns>
+        public static T CsvToStruct<T>(Stream stream, params string[] replacementStrings) where T : new()
         {
             string structFieldNamesLine;
             string structValuesLine;
@@ -271,10 +278,18 @@
             var structFieldNames = structFieldNamesLine.Replace("\"", string.Empty).Replace(" ", string.Empty).Split(new[] { CsvSeparator });
             var structValues = structValuesLine.Replace("\"", string.Empty).Split(new[] { CsvSeparator });
 
+            // Replacement strings match fields by position, as they do when the header is written.
+            var structFields = structType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+
             var index = 0;
             foreach (var fieldName in structFieldNames)
             {
-                var field = structType.GetField(fieldName);
+                // Quotes and spaces are ignored here because they are removed from the header too.
+                var fieldIndex = Array.FindIndex(replacementStrings, replacement => replacement != null
+                    && replacement.Replace("\"", string.Empty).Replace(" ", string.Empty) == fieldName);
+                var field = fieldIndex >= 0 && fieldIndex < structFields.Length
+                    ? structFields[fieldIndex]
+                    : structType.GetField(fieldName);
                 if (field != null)
                     field.SetValue(structure, field.FieldType.IsEnum
                         ? Enum.Parse(field.FieldType, structValues[index].Replace(" ", string.Empty))
